CopyPerforatorDockWindow.Instance loses track of which window is open. A window built through the public constructor is unknown to Instance, so the next request creates a second one beside it. Closing any window also makes Instance forget the one it handed out earlier, even if that one is still open. While a window is closing, Closed handlers that read Instance can still get the closed window back.

Instance should return the oldest window not yet closed, however it was constructed, and create a new one only when there is none. The public constructor must keep working.

Instance relies on one static field, s_instance. The getter fills it when it is null, and OnClosed sets it back to null. That is correct only if the getter is the sole creator of windows and the window being closed is always the cached one. The code enforces neither condition, because the constructor is public and OnClosed never looks at which window it is running on.

The first failure is on creation. Suppose some code constructs window A directly. The constructor sets the title, attaches the window and sets the auto-open key-in, but it never touches s_instance. The next read of Instance finds null and constructs window B, which is attached under the same "CopyPerforator" key while A is still open. The user probably sees two copies of a tool window that is meant to exist once.

The second failure is on closing. Continue with A and B, where s_instance holds B. Closing A runs the unconditional s_instance = null, although B is untouched and still open. The next read of Instance constructs window C. With the new lines, the same start goes differently: constructing A puts it in the list, Instance finds a count of 1 and returns A, and neither B nor C is ever created.

The third failure is one of order. OnClosed calls base.OnClosed first and clears the field afterwards. The base call is where the Closed event is raised, assuming DockableWindow follows the usual WPF pattern. A handler that reads Instance at that moment gets the window that has just closed. If a handler throws, the clearing line is never reached and s_instance keeps the closed window, so every later request returns a window that cannot be shown again.

The smallest remedy would be to compare s_instance with this in OnClosed and to assign the field from the constructor when it is null. That handles one directly constructed window, but not two. If A is cached, B is constructed directly and A then closes, the field becomes null while B is still open, and Instance builds a third window. A single field cannot remember B, so I replace it with a list of the windows that are constructed and not yet closed. s_instance is private to the class, so no other class can depend on it.

Making the constructor private would also remove the problem, but it could break code that constructs the window today, and the host may need to do so as well. Throwing from the constructor when a window already exists has the same drawback. Registering every window in the constructor keeps both ways of creating one valid. The getter then no longer has to store anything: it constructs a window when the count is 0 and otherwise returns the first entry. I choose the oldest entry because it matches what callers get now, where a cached window stays the answer even if another one is constructed later.

The registration belongs at the end of the constructor, after Attach and SetHelpInfo. If either of them throws, the half-built window never enters the list and the next request tries again. The present getter behaves the same way, because its assignment happens only once the constructor has returned. In OnClosed the removal goes before base.OnClosed, so both a handler that reads Instance and a handler that throws find the closing window already gone from the list. Remove takes out only the window that is closing and leaves the others in place.

One consequence of that order needs checking. If the last window is closing and a Closed handler reads Instance, a new window is now constructed and attached under "CopyPerforator" while the old one is still inside base.OnClosed. It still has to be checked that the host accepts this. I prefer it to returning a closed window, and without such a handler the sequence is the same as before. A window that is constructed but never closed stays in the list and is what Instance returns, which is the intended meaning of a window not yet closed.

The list is not locked. The field it replaces was not locked either, and windows of this kind are created and closed on the UI thread. The key-in handler calls CopyPerforatorAddin.Instance.StartTool (0), which goes through the Instance property of a different class, so the tool start does not depend on this list. The header comment calls the window a singleton, which the public constructor already contradicts, so I reword it to describe the tracking.

A test should construct A directly and expect Instance to return A. It should then construct B, close A and expect B, and finally close B and expect a window that is neither of them. Another case should close B while A is the current answer and expect A to remain. A last case should subscribe a Closed handler that throws, close the window, and check that Instance does not return it afterwards. All of these probably need a running host, because the constructor attaches to the add-in.

@@ -2,9 +2,11 @@
  * Hosts the add-in entry point and its dockable window. The host builds CopyPerforatorAddin
  * through its IntPtr constructor, which stores itself in a static field. Key-ins reach it through
  * Instance, and StartTool checks a feature aspect before installing a new CopyPerforatorTool. The
- * window is a lazily created singleton attached to the add-in's lifetime.
+ * window is created lazily and attached to the add-in's lifetime. Every window that is not yet closed
+ * is tracked, so its Instance property creates a new one only when there is none.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows;
 using Bentley.MstnPlatformNET;
@@ -20,21 +22,33 @@
     class CopyPerforatorDockWindow : DockableWindow
     {
         /// <summary>
-        /// Cached window, null until first requested and again after the window closes.
+        /// Every window that has been constructed and not yet closed, oldest first. The constructor
+        /// is public, so a window can exist that Instance did not create; the list holds both kinds.
+        /// It is empty until a window is first constructed and again after the last one closes.
         /// </summary>
-        static CopyPerforatorDockWindow s_instance;
+        static readonly List<CopyPerforatorDockWindow> s_openWindows = new List<CopyPerforatorDockWindow> ();
 
+        /// <summary>
+        /// The oldest window that is not yet closed. A new window is constructed only when there is
+        /// none, so reading this property never adds a second window beside an existing one.
+        /// </summary>
         public static CopyPerforatorDockWindow Instance
             {
             get
                 {
-                if (null == s_instance)
-                    s_instance = new CopyPerforatorDockWindow();
+                // The constructor adds the new window to s_openWindows, so the next request gets
+                // the same window from the list.
+                if (0 == s_openWindows.Count)
+                    return new CopyPerforatorDockWindow();
 
-                return s_instance;
+                return s_openWindows[0];
                 }
             }
 
+        /// <summary>
+        /// Constructs and attaches a window. Instance takes a window constructed directly into
+        /// account in the same way as one that it constructed itself.
+        /// </summary>
         public CopyPerforatorDockWindow ()
             {
             Title = MstnPlatformNET.Properties.Resources.ToolName_CopyPerforator;
@@ -46,14 +60,19 @@
             SetHelpInfo (ConfigurationManager.GetVariable ("_USTN_HELPNAMESPACE"), "CopyPerforator");
             AutoOpen = true;
             AutoOpenKeyin = "COPY PERFORATOR";
+
+            // This comes last so that a window whose construction fails is never returned by
+            // Instance.
+            s_openWindows.Add (this);
             }
 
         protected override void OnClosed(EventArgs e)
             {
+            // Only the closing window is removed; any other window stays available through Instance.
+            // The removal comes before base.OnClosed so that a Closed handler reading Instance does
+            // not get the closed window, and a handler that throws cannot leave it in the list.
+            s_openWindows.Remove (this);
             base.OnClosed (e);
-            // Clearing the cache makes Instance build a new window instead of returning the closed
-            // one.
-            s_instance = null;
             }
         }
 
